The summary screen builds its thirteen chemical cells with thirteen nearly identical statements. Each one repeats the same cell constructor, the same info callback and the same detail flag. Adding or reordering a chemical means editing a long run of lookalike lines, and it is easy to get one cell's arguments wrong. The cells should be built in one place from a single ordered list of readings. The screen must look and behave exactly as it does today.

Today ViewAppearing gets ten chemical models from ExtractChemicalModels and builds three more inline, for salt, bromine and biguanides. It then calls list.Add thirteen times. Each call wraps one model in new WaterTestSummaryCellViewModel(model, NavigateToInfoScreen, isDetailView: true), and the three inline ones are spread over four lines each. Only the model differs between these statements. That makes the display order hard to read at a glance, and it leaves thirteen copies of the callback and flag to keep consistent.

I want one ordered array holding all thirteen models, followed by a single loop that turns each into a cell. The array keeps today's display order exactly: pH, free available chlorine, alkalinity, cyanuric acid, total available chlorine, calcium hardness, phosphates, iron, copper, total dissolved solids, then salt, bromine and biguanides. Because the models now sit in one array, the order is a plain list of names instead of being buried in constructor calls. Adding a chemical becomes a one-line change.

I considered going further and having ExtractChemicalModels return a list that both ViewAppearing and the analytics event consume. The two orders differ, though. The analytics list puts total dissolved solids seventh, before phosphates, while the screen shows it tenth, after copper. The analytics dictionary also takes its entries in that order. Reshuffling either order would change behaviour, so I leave ExtractChemicalModels and the analytics path alone. I also considered counting problems straight from the new array instead of through OfType<ISummaryGraphViewModel>. That only matches today's count if each summary cell exposes the model it was given through GraphViewModel.WaterTestingModel, which is probably so but still has to be checked. I keep the existing count untouched.

The list shape stays the same. The header, error cell and instruction text come first, as before, and the loop appends the thirteen cells after them. The later OfType scan, the banner text and the removal of the banner at zero problems are unaffected. One small difference is timing: the three extra models are now created before any chemical cell is added rather than between adds. FromTypeAndValue only reads the pool and a state value, so that should not matter. The comment about salt, bromine and biguanides moves with them and stays accurate: they still count toward the on-screen total and are still absent from the analytics event.

Take a state where pH is out of range and everything else is ideal. Today the list holds header, banner, text, then thirteen cells with the pH cell fourth overall, and the banner reads "1" followed by Strings.Problem and Strings.Found. After the refactor the list is identical in content and order, so the banner text is the same. With nothing out of range, both versions drop the banner and show sixteen minus one, fifteen items. A test should pin the full item order after ViewAppearing and check that every chemical cell carries its own model.

@@ -137,32 +137,29 @@
                 TextColor = Constants.Colors.DarkGrey
             });
             
-            // Add all chemical readings 
-            list.Add(new WaterTestSummaryCellViewModel(phModel, NavigateToInfoScreen, isDetailView: true));
-            list.Add(new WaterTestSummaryCellViewModel(facModel, NavigateToInfoScreen, isDetailView: true));
-            list.Add(new WaterTestSummaryCellViewModel(alkModel, NavigateToInfoScreen, isDetailView: true));
-            list.Add(new WaterTestSummaryCellViewModel(cyaModel, NavigateToInfoScreen, isDetailView: true));
-            list.Add(new WaterTestSummaryCellViewModel(tacModel, NavigateToInfoScreen, isDetailView: true));
-            list.Add(new WaterTestSummaryCellViewModel(chModel, NavigateToInfoScreen, isDetailView: true));
-            list.Add(new WaterTestSummaryCellViewModel(poModel, NavigateToInfoScreen, isDetailView: true));
-            list.Add(new WaterTestSummaryCellViewModel(ironModel, NavigateToInfoScreen, isDetailView: true));
-            list.Add(new WaterTestSummaryCellViewModel(copperModel, NavigateToInfoScreen, isDetailView: true));
-            list.Add(new WaterTestSummaryCellViewModel(tdsModel, NavigateToInfoScreen, isDetailView: true));
-            // Salt, bromine and biguanides are built here rather than in ExtractChemicalModels, so
-            // they count toward the on-screen problem total but are left out of the analytics
-            // event.
-            list.Add(
-                new WaterTestSummaryCellViewModel(
-                    WaterTestSummaryChemicalModel.FromTypeAndValue(WaterTestType.Salt, pool, state.Salt),
-                    NavigateToInfoScreen, isDetailView: true));
-            list.Add(
-                new WaterTestSummaryCellViewModel(
-                    WaterTestSummaryChemicalModel.FromTypeAndValue(WaterTestType.Bromine, pool, state.Bromine),
-                    NavigateToInfoScreen, isDetailView: true));
-            list.Add(
-                new WaterTestSummaryCellViewModel(
-                    WaterTestSummaryChemicalModel.FromTypeAndValue(WaterTestType.Biguanides, pool, state.Biguanides),
-                    NavigateToInfoScreen, isDetailView: true));
+            // Add all chemical readings in display order. Salt, bromine and biguanides are built
+            // here rather than in ExtractChemicalModels, so they count toward the on-screen problem
+            // total but are left out of the analytics event.
+            var chemicalModels = new[]
+            {
+                phModel,
+                facModel,
+                alkModel,
+                cyaModel,
+                tacModel,
+                chModel,
+                poModel,
+                ironModel,
+                copperModel,
+                tdsModel,
+                WaterTestSummaryChemicalModel.FromTypeAndValue(WaterTestType.Salt, pool, state.Salt),
+                WaterTestSummaryChemicalModel.FromTypeAndValue(WaterTestType.Bromine, pool, state.Bromine),
+                WaterTestSummaryChemicalModel.FromTypeAndValue(WaterTestType.Biguanides, pool, state.Biguanides)
+            };
+            foreach (var model in chemicalModels)
+            {
+                list.Add(new WaterTestSummaryCellViewModel(model, NavigateToInfoScreen, isDetailView: true));
+            }
 
             // Counts every list item that implements ISummaryGraphViewModel, using each one's
             // underlying model; OfType skips items that do not implement it.
